The product image control never shows a product photo. Binding ProdutoId to a product does not load anything: the id is stored but the picture lookup is never run, so the bundled placeholder stays on screen. When the lookup does run, an id with no photo, or an empty one, leaves the previous product's picture in place. A pending download can also land on a control that has since moved on to another product. Every repeated lookup adds one more listener for completed downloads.

Wanted: whenever ProdutoId changes, show that product's photo. Otherwise show the default image. Downloads must only ever update the product they were requested for.

The control derives from Xamarin.Forms.Image, starts with the bundled imagem_padrao.png, and has a private GetPicture method. That method turns ProdutoId into a file name and either loads the file from the FolderImages folder or asks FileSync to download it. The ProdutoId bindable property registers a propertyChanging callback that writes newValue straight back through the ProdutoId setter and does nothing else. So the callback re-enters SetValue while the change is still in progress, and GetPicture is not reached from it. As far as I can tell nothing else in the class calls GetPicture either, so a bound ProdutoId probably never produces a photo at all.

Even once GetPicture runs, its current shape has problems that show up as soon as it runs more than once. It only ever assigns FileName when it finds something. An empty Guid, an id of another type, or a product without PRODUTO_FOTO rows all leave FileName holding the previous file, and the existing comments say so. The block that loads the image is guarded by a non-empty check on that stale FileName, so it reloads the previous product's picture. That is wrong for a control that sits in a reused list cell.

The download path has three more issues. First, it subscribes to the static FileSync.FileDownloaded with a plain += on every call that misses the file, so repeated lookups stack handlers on a static event. The control then stays reachable from it until a matching success or failure event arrives. Second, it requests the download before subscribing, so a download that completes synchronously or very quickly is missed and the subscription hangs around forever. Third, the handler compares against whatever FileName happens to be when the event fires and assigns Source directly. That event is probably raised from FileSync's worker thread, which is not a safe place to touch a view's Source.

The root fix is to hook the property properly. I switch the ProdutoId registration from propertyChanging to propertyChanged and have it call GetPicture. Bindable properties only raise propertyChanged when the stored value actually differs, so the constructor's default null does not trigger a lookup, and neither does re-setting the same id. The constructor keeps showing the placeholder, which I move into a DefaultImage constant so that GetPicture can return to it.

GetPicture then becomes a full refresh for the current id. It starts by dropping any subscription left from the previous id and setting FileName to null. After that, the Guid branch and the string branch only decide whether a file exists. The query itself stays as it is, under db.Lock() with the same PRODUTOFOTO_ID then ORDEM ordering, and only its comment changes because "left unchanged" becomes "stays empty". When no file name comes out, Source goes back to the default image. When the file exists, it loads as before. When it is missing, the control first shows the default image, so the old product's photo is not left up during the wait. It then subscribes, and only then requests the download. If anything in that try block throws, the catch drops the subscription before logging, so a failed request does not leave a dangling handler.

For the subscription itself I considered just doing -= followed by +=. The Command property already uses that idiom for its tap recognizer. Here, though, both the UI thread, through GetPicture, and the thread that raises FileDownloaded, through the handler, remove the subscription. I therefore track it with a waitingForDownload flag behind a small lock object. The WaitForDownload and StopWaitingForDownload helpers are idempotent, so the handler and GetPicture can both call "stop" without caring which one got there first.

The handler reads FileName once into a local. It returns immediately if that is empty, since the control is then not waiting for anything. This matters because FileName can now become null, and string.Contains(null) would throw. On a success that matches, it unsubscribes, builds the path from the captured name, and applies the new Source through Device.BeginInvokeOnMainThread. Inside that callback it checks again that FileName still equals the captured name. ProdutoId may change between the event and the dispatch, and in that case the file for the old product must not overwrite the new one. On a matching failure it only unsubscribes, as today. The visible difference is that the image left on screen is now the placeholder rather than a previous photo, and I update the summary to say so.

Here is a concrete case. ProdutoId is bound to a Guid whose first PRODUTO_FOTO row has ARQUIVO "abc.jpg", and that file is in the images folder. Today the control keeps showing imagem_padrao.png because no lookup happens. After the change, propertyChanged runs GetPicture and Source becomes the FolderImages path joined with "abc.jpg". If the binding then moves to Guid.Empty, today nothing happens. With the old GetPicture body, FileName would stay "abc.jpg" and that picture would reload. After the change, FileName is null and the default image returns.

Now a download race. ProdutoId is the string "x.png" and the file is missing. The control shows the default image, subscribes once, and requests the download. Before it finishes, ProdutoId becomes "y.png", which is also missing. GetPicture unsubscribes, sets FileName to "y.png", and subscribes again, still exactly once. When the event for "x.png" arrives, it does not match "y.png", so nothing happens. If the "x.png" success had already been queued to the main thread, the equality check against "y.png" rejects it. Today the same sequence leaves two handlers attached to a static event. Both of them compare against the current FileName, so only "y.png" can be painted.

Matching still uses Contains on FilenameAndExtension, because that is how FileSync events identify files today. I do not want to change how names are compared with a service that other code relies on. The GC.Collect(1) call for names without "Imagens" stays where it is, and so does the FolderImages setting lookup. The Guid query also stays as it is, so the choice of photo does not change.

A few edge cases. A ProdutoId of some other type, for example an int, falls through both branches and now shows the default image instead of leaving whatever was there. An empty string does the same through the IsNullOrEmpty check. The CommandParameter, Command and tap-lock parts are unrelated and stay untouched. The view models that expose their own ProdutoImagem ImageSource properties are a different thing with the same name, so nothing there depends on this control's internals. The ProdutoId property keeps its name, type, default value and OneWay binding mode, so existing XAML bindings keep working and now actually produce a picture.

The header comment and the FileName summary describe the old flow. They need to say that every ProdutoId change reloads the picture, that FileName is reset on each lookup, and that downloads only apply while they still belong to the current id.

A test should pin down several things. Binding a Guid with a photo on disk yields that file as Source. Switching to Guid.Empty or to a product without rows yields the default image. Several lookups of missing files leave at most one FileDownloaded subscription. A success event for a file that no longer matches FileName leaves Source alone. A failure event unsubscribes and keeps the placeholder. A success event for the current file sets Source on the main thread.

@@ -1,8 +1,10 @@
 /*
- * Shows a product photo, starting from a bundled default image. GetPicture picks a file name: for
- * a non-empty Guid id it takes the first PRODUTO_FOTO row of that product, and for a string id it
- * uses the string itself. It then loads the file from the configured images folder, or requests a
- * download and waits for FileSync's static completion event. Setting a non-null Command attaches a
+ * Shows a product photo, falling back to a bundled default image. Every change of ProdutoId runs
+ * GetPicture again. For a non-empty Guid id it takes the first PRODUTO_FOTO row of that product,
+ * and for a string id it uses the string itself; anything else, or a product without photos, shows
+ * the default image. It then loads the file from the configured images folder, or requests a
+ * download and waits for FileSync's static completion event, applying the result only while it
+ * still belongs to the current id. Setting a non-null Command attaches a
  * double-tap recognizer, and its handler runs the command behind a simple tap lock.
  */
 using System;
@@ -23,7 +25,7 @@
 
     public ProdutoImagem()
     {
-      Source = ImageSource.FromFile("imagem_padrao.png");
+      Source = ImageSource.FromFile(DefaultImage);
     }
 
     #endregion
@@ -47,14 +49,18 @@
 
     void GetPicture()
     {
-      // Guid.Empty is handled like having no id, and the string check then fails too, so FileName
-      // keeps its previous value.
+      // Whatever the previous id showed no longer applies: stop waiting for its download and
+      // forget its file. Guid.Empty, an empty string or a product without photos leave FileName
+      // empty, which brings back the default image below.
+      StopWaitingForDownload();
+      FileName = null;
+
       if (ProdutoId is Guid && (Guid)ProdutoId != Guid.Empty)
       {
         var db = Database.GetConnection();
 
         // The query runs under the connection's lock. Photos are ordered by PRODUTOFOTO_ID, then
-        // ORDEM. When no row exists, FileName is left unchanged.
+        // ORDEM. When no row exists, FileName stays empty.
         using (db.Lock())
         {
           var Foto = db.Table<PRODUTO_FOTO>().Where(c => c.ID_PRODUTO == (Guid)ProdutoId).OrderBy(c => c.PRODUTOFOTO_ID).ThenBy(c => c.ORDEM).FirstOrDefault();
@@ -67,7 +73,9 @@
         if (ProdutoId is string)
         this.FileName = ProdutoId as string;
 
-      if (!string.IsNullOrEmpty(FileName))
+      if (string.IsNullOrEmpty(FileName))
+        Source = ImageSource.FromFile(DefaultImage);
+      else
       {
         try
         {
@@ -82,15 +90,18 @@
           else
           {
 
-            // When the file is missing, the control requests a download and subscribes to the
-            // static FileDownloaded event, which swaps in the image once the file arrives. Any
-            // exception here is only logged.
+            // When the file is missing, the control shows the default image instead of the
+            // previous product's photo, subscribes to the static FileDownloaded event and only
+            // then requests the download, so a fast completion cannot be missed. Any exception
+            // here is logged and drops the subscription.
+            Source = ImageSource.FromFile(DefaultImage);
+            WaitForDownload();
             FileSync.Instance.DownloadProdutoImage(FileSync.EnumFileForDownload.Product, FileName);
-            FileSync.FileDownloaded += FileSync_FileDownloaded;
           }
         }
         catch (Exception e)
         {
+          StopWaitingForDownload();
           Log.AppendError(e.Message);
         }
       }
@@ -98,22 +109,60 @@
     }
 
     /// <summary>
-    /// Events are matched by checking whether the downloaded or failed file name contains FileName.
-    /// A match unsubscribes this control, and only a successful download replaces Source, so a
-    /// failure keeps the current image.
+    /// Events are matched by checking whether the downloaded or failed file name contains the
+    /// FileName read when the event arrives. A match unsubscribes this control, and only a
+    /// successful download replaces Source, on the main thread and only if FileName still names
+    /// the same file, so a failure keeps the default image shown while waiting.
     /// </summary>
     void FileSync_FileDownloaded(object sender, FileSync.FileSyncProgressEventArgs e)
     {
-
-      if (e.File != null && e.File.FilenameAndExtension.Contains(FileName))
-      {
+      // FileSync may raise the event from a worker thread, so FileName is read once here.
+      string expected = FileName;
+      if (string.IsNullOrEmpty(expected))
+        return;
+
+      if (e.File != null && e.File.FilenameAndExtension.Contains(expected))
+      {
+        StopWaitingForDownload();
+        string file = Path.Combine(AppConfig.Instance["FolderImages"], expected);
+        Device.BeginInvokeOnMainThread(() =>
+        {
+          // ProdutoId may have moved on to another picture while this was queued.
+          if (FileName == expected)
+            Source = FileImageSource.FromFile(file);
+        });
+      }
+      else if (e.FailedFile != null && e.FailedFile.FilenameAndExtension.Contains(expected))
+        StopWaitingForDownload();
+
+    }
+
+    /// <summary>
+    /// Subscribes this control to FileSync.FileDownloaded at most once.
+    /// </summary>
+    void WaitForDownload()
+    {
+      lock (downloadLock)
+      {
+        if (waitingForDownload)
+          return;
+        FileSync.FileDownloaded += FileSync_FileDownloaded;
+        waitingForDownload = true;
+      }
+    }
+
+    /// <summary>
+    /// Drops the FileSync.FileDownloaded subscription, if there is one.
+    /// </summary>
+    void StopWaitingForDownload()
+    {
+      lock (downloadLock)
+      {
+        if (!waitingForDownload)
+          return;
         FileSync.FileDownloaded -= FileSync_FileDownloaded;
-        string file = Path.Combine(AppConfig.Instance["FolderImages"], FileName);
-        Source = FileImageSource.FromFile(file);
-      }
-      else if (e.FailedFile != null && e.FailedFile.FilenameAndExtension.Contains(FileName))
-        FileSync.FileDownloaded -= FileSync_FileDownloaded;
-
+        waitingForDownload = false;
+      }
     }
     #endregion
 
@@ -149,7 +198,8 @@
     }
 
     /// <summary>
-    /// Assigned only in GetPicture and read by the download handler to recognise its own file.
+    /// Reset and assigned on every GetPicture call (null when the current ProdutoId has no
+    /// picture) and read by the download handler to recognise its own file.
     /// </summary>
     string FileName { get; set; }
 
@@ -163,6 +213,18 @@
 
     #region Fields
     TapGestureRecognizer tapImage = new TapGestureRecognizer();
+
+    /// <summary>
+    /// Bundled image shown while there is no product photo to display.
+    /// </summary>
+    const string DefaultImage = "imagem_padrao.png";
+
+    /// <summary>
+    /// Guards the FileDownloaded subscription, which is touched from the UI thread and from the
+    /// thread that raises the event.
+    /// </summary>
+    readonly object downloadLock = new object();
+    bool waitingForDownload;
 
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
       "CommandParameter",
@@ -198,9 +260,9 @@
       "ProdutoId",
       typeof(object),
       typeof(ProdutoImagem),
-      propertyChanging: (BindableObject bindable, object oldValue, object newValue) => {
+      propertyChanged: (BindableObject bindable, object oldValue, object newValue) => {
         ProdutoImagem context = (ProdutoImagem)bindable;
-        context.ProdutoId = newValue;
+        context.GetPicture();
       },
       defaultValue: null,
       defaultBindingMode: BindingMode.OneWay
